WorkerProcessor is meant to run one job at a time, but whether it is free depends on which thread asks. A second call from the thread that started the current job is not turned away: OnStart fires again and the start then fails with an exception. A job that completes on another thread leaves the processor blocked for everyone else. Any call made during a job should be refused as busy before OnStart, with the existing log text and, for a plain action, the message box. Once a job ends, the next should be accepted from any thread.

The class promises one background job at a time, and it keeps that promise with Monitor.TryEnter on locker. Each of the three Run methods tries to enter, and ProcessCompleted calls Monitor.Exit when the job is over. That is the wrong tool. A monitor belongs to the thread that entered it, while a job belongs to no thread: it is started in one place, runs on another thread, and its completion is reported wherever the BackgroundWorker delivers it.

The first consequence is reentrancy. Monitor.TryEnter returns true when the calling thread already owns the lock, so the refusal branch can never fire for the thread that started the running job. In a Windows Forms program that is probably the UI thread, which is where most second calls come from. The guard misses the case it was most likely written for.

Take a UI thread that calls RunCircleProcess with a TimeOut of 5000 and, while that job is alive, calls RunProcess with a plain action. Today TryEnter returns true, OnStart is raised a second time, and RunWorkerAsync throws InvalidOperationException because the worker is busy. The catch logs that exception and exits the monitor once. The action does not run, subscribers have been told about a start that never happened, and the message box written for this situation is not shown.

The second consequence is the reverse. If a job is started from a thread without a synchronization context, BackgroundWorker raises its completion on a pool thread. Monitor.Exit there throws SynchronizationLockException, because that thread is not the owner, and the empty catch in ProcessCompleted swallows it. The starting thread still owns locker, so every later call from any other thread gets the busy message although nothing is running.

That swallowed exception does more harm, because the reset of _stopWorker stands after Monitor.Exit inside the same try. When Exit throws, the reset is skipped. If the job ended because a stop was requested, the flag stays true and the next run is skipped by the first check in DoWork, as the existing comment there warns. The caller would see a job that ends without its step ever being called.

What I want is a marker with no owner: taken atomically by whichever call gets there first, and cleared by whichever thread handles completion. An int changed through Interlocked does exactly that, and System.Threading is already in use here. I call it _slotTaken, 0 when free and 1 from the moment a start is accepted until completion. CompareExchange from 0 to 1 succeeds for one caller only, and it does not care whether the same thread asks twice.

The nearest alternative is to test InProgress, or the worker's IsBusy, before starting. That handles the same-thread case, but it leaves a gap between the check and RunWorkerAsync in which two threads can both pass. It also says nothing about the time during which OnStart handlers run, since the worker is not busy yet. A SemaphoreSlim with a count of one would be correct too, but it brings a disposable object for something one integer expresses.

Going through the UI example again with the new code: the circle job has set _slotTaken to 1, so CompareExchange returns 1 for the second call. The existing busy text is logged, TryStartWorker returns false, and RunProcess shows the same text in the message box. OnStart is not raised and RunWorkerAsync is not reached. In the pool thread example, completion writes 0 regardless of who started the job, so the next call from any thread reads 0 and goes ahead.

The three Run methods repeat the same enter, start and recover sequence, and I do not want the new rule written three times. One private method, TryStartWorker, claims the slot, raises OnStart and starts the worker. The differences between the public methods have to survive. The Action overload wraps its step and is the only one with a message box. The log names what the caller passed, so I hand over the original object separately from the wrapped argument; otherwise the text for an action would start naming the wrapper type.

The result of TryStartWorker needs a precise meaning. False means only that the slot was taken. If an OnStart handler or RunWorkerAsync throws, the exception is logged as today and the result is still true, because telling the user that several processes were launched would be wrong there. In that catch I free the slot before logging, where the present code logs first. With an ownerless marker, a logger that itself threw would otherwise leave the processor refusing every thread, including the one that started the failed job.

Refusal now sits outside the try, and that tidies one odd path. At present, if the message box throws for a caller that does not hold the monitor, the catch logs the exception and then calls Monitor.Exit on a lock the thread never took, so a SynchronizationLockException escapes in place of the real one. In the new shape a refused call never touches the slot, and the real exception reaches the caller.

ProcessCompleted loses its try and its empty catch, since neither of its two assignments can throw. The order matters, though: _stopWorker has to be reset before the slot is freed. The other way round, another thread could claim the slot and start a job that still sees the old stop request. The ThreadAbortException handler in DoWork also tries to exit the monitor, normally from a thread that does not own it. I drop that and do not replace it with a release, because the worker is still busy at that point and a call let in then would fail in RunWorkerAsync. The slot stays taken until ProcessCompleted.

An OnStart handler that itself calls a Run method also behaves differently. Today the nested call enters the monitor again and can start its own job, after which the outer start fails. With the slot already taken, the nested call is refused and the outer job runs. That matches one job at a time, but any handler relying on the old accident still has to be checked for. A handler of OnComplete that starts the next job keeps working, because the slot is freed before that event is raised.

A test should pin down four things. A second call from the starting thread raises OnStart only once and does not run its step. A job started on a thread without a synchronization context, once completed, lets a different thread start another. A run that follows a stopped one on such a thread really calls its step. And an OnStart handler that throws leaves the processor able to accept the next job. The message box makes the Action overload awkward to automate, so the refusal cases are easier to drive through the WorkerProcessorArg overload.

@@ -1,8 +1,8 @@
 /*
  * Runs one background job at a time on a BackgroundWorker and reports it through OnStart,
- * OnComplete and OnCancel. Each RunProcess or RunCircleProcess call takes the locker monitor with
- * TryEnter before starting, so a call made while it is held is logged and the job is not started.
- * ProcessCompleted releases the monitor. A WorkerProcessorArg runs its Step once. A
+ * OnComplete and OnCancel. Each RunProcess or RunCircleProcess call claims the single job slot
+ * before starting, so a call made while it is taken, from whatever thread, is logged and the job
+ * is not started. ProcessCompleted frees the slot. A WorkerProcessorArg runs its Step once. A
  * WorkerCircleProcessorArg with IsCircle true repeats Step with a pause of TimeOut milliseconds.
  * The repeats stop when BreakProcess is called or the application exits. BreakProcess sets the
  * stop flag and aborts the running thread.
@@ -61,8 +61,10 @@
         public event Action OnCancel=()=>{};
         //Событие получения сообщения
         public event Action<string> OnMessage = (a) => { };
-        //Обьект синхронизации
-        object locker = new object();
+        //Признак занятости: 1, пока задача запускается или выполняется, иначе 0
+        // Changed only through Interlocked. Unlike a monitor it has no owning thread, so the
+        // thread that completes a job may free it for a job started elsewhere.
+        private int _slotTaken;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -110,17 +112,10 @@
         /// <param name="e"></param>
         private void ProcessCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                // Releases the monitor taken by the Run methods so a new job can start; any
-                // exception from Exit is swallowed. The stop flag is reset so the next run is not
-                // skipped by DoWork's first check.
-                Monitor.Exit(locker);
-                _stopWorker = false;
-            }
-            catch (Exception)
-            {
-            }
+            // The stop flag is reset so the next run is not skipped by DoWork's first check. This
+            // comes before the slot is freed, because another thread may start a job right after.
+            _stopWorker = false;
+            Interlocked.Exchange(ref _slotTaken, 0);
 
             // OnComplete is skipped when the run was aborted through BreakProcess. OnCancel
             // reports that case instead, and a failed run, whose error is logged, ends by OnCancel.
@@ -195,12 +190,8 @@
                 // An abort raised inside Step lands here. e.Cancel makes the completed event
                 // report Cancelled, so ProcessCompleted skips OnComplete. ResetAbort stops the
                 // abort from propagating past this handler.
-                try
-                {
-                    Monitor.Exit(locker);
-                }
-                catch (Exception)
-                { }
+                // The job slot stays taken here: the worker is still busy, and ProcessCompleted
+                // frees the slot once it is not.
                 e.Cancel = true;
                 Thread.ResetAbort();
             }
@@ -217,29 +208,11 @@
         /// <param name="step"></param>
         public void RunProcess(Action step)
         {
-            try
-            {
-                // TryEnter with no timeout returns at once. False means the monitor is held by
-                // another job, so this call is logged, shown in a message box, and the step is not
-                // run.
-                if (!Monitor.TryEnter(locker))
-                {
-                    Logger.Error(String.Format("Попытка запуска нескольких процессов RunWorkerAsync {0}", step), false);
-                    MessageBox.Show(String.Format("Попытка запуска нескольких процессов RunWorkerAsync {0}", step));
-                }
-                else
-                {
-                    OnStart();
-                    // The bare action is wrapped in a WorkerProcessorArg so DoWork runs it once.
-                    _worker.RunWorkerAsync(new WorkerProcessorArg(step));
-                }
-            }
-            catch (Exception ex)
-            {
-                // If starting fails after the monitor was taken, it is released here so later runs
-                // are not blocked.
-                Logger.Error(ex, true);
-                Monitor.Exit(locker);
+            // The bare action is wrapped in a WorkerProcessorArg so DoWork runs it once. A call
+            // refused because another job is active is also shown in a message box.
+            if (!TryStartWorker(new WorkerProcessorArg(step), step))
+            {
+                MessageBox.Show(BusyMessage(step));
             }
            
         }
@@ -249,26 +222,49 @@
         /// <param name="step"></param>
         public void RunProcess(WorkerProcessorArg step)
         {
+            // Unlike the Action overload, there is no message box when the call is refused. If the
+            // argument is a WorkerCircleProcessorArg, DoWork repeats it.
+            TryStartWorker(step, step);
+           
+        }
+
+        /// <summary>
+        /// Claims the job slot, raises OnStart and starts the worker. Returns false only when
+        /// another job holds the slot. A start that throws is logged and still returns true.
+        /// </summary>
+        /// <param name="arg">Argument handed to DoWork</param>
+        /// <param name="source">What the caller passed in, named in the log on refusal</param>
+        private bool TryStartWorker(WorkerProcessorArg arg, object source)
+        {
+            // Only one caller can change 0 to 1. A second call is refused even when it comes from
+            // the thread that started the active job, or from a handler of OnStart.
+            if (Interlocked.CompareExchange(ref _slotTaken, 1, 0) != 0)
+            {
+                Logger.Error(BusyMessage(source), false);
+                return false;
+            }
+
             try
             {
-                if (!Monitor.TryEnter(locker))
-                {
-                    // Unlike the Action overload, there is no message box. If the argument is a
-                    // WorkerCircleProcessorArg, DoWork repeats it.
-                    Logger.Error(String.Format("Попытка запуска нескольких процессов RunWorkerAsync {0}", step), false);
-                }
-                else
-                {
-                    OnStart();
-                    _worker.RunWorkerAsync(step);
-                }
+                OnStart();
+                _worker.RunWorkerAsync(arg);
             }
             catch (Exception ex)
             {
+                // No job was started, so ProcessCompleted will not free the slot. It is freed
+                // before logging so that a failing logger cannot block later runs.
+                Interlocked.Exchange(ref _slotTaken, 0);
                 Logger.Error(ex, true);
-                Monitor.Exit(locker);
-            }
-           
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text logged, and shown for a plain action, when a job is already active.
+        /// </summary>
+        private static string BusyMessage(object step)
+        {
+            return String.Format("Попытка запуска нескольких процессов RunWorkerAsync {0}", step);
         }
 
         /// <summary>
@@ -276,23 +272,7 @@
         /// </summary>
         public void RunCircleProcess(WorkerCircleProcessorArg step)
         {
-            try
-            {
-                if (!Monitor.TryEnter(locker))
-                {
-                    Logger.Error(String.Format("Попытка запуска нескольких процессов RunWorkerAsync {0}", step), false);
-                }
-                else
-                {
-                    OnStart();
-                    _worker.RunWorkerAsync(step);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, true);
-                Monitor.Exit(locker);
-            }
+            TryStartWorker(step, step);
             
         }
 
